The logging readout STWORKDEVICE_NO85 holds ten individual entries, each with a file path and a file title, but it offers no way to ask which entry belongs to a given logging file or how many entries hold a file at all. Callers have to walk the entries by index and compare strings themselves, and an untouched entry, whose strings are empty, can easily pass for a match. The readout should answer both questions itself. Letter case should not matter, entries without a title should never match, and existing callers and starting values must stay as they are.

The readout class for number 85 is a plain container today. Its constructor fills acIndividualData with fresh STWORKDEVICE_NO85_INDIVIDUAL objects, and its comment promises that indices 0 through 9 are non-null. Each entry carries two strings that identify a logging file, plus a few numeric words. Nothing on either class relates an entry to a file, so the only handle a caller has is the position in the array.

That is awkward, because the position says nothing about which file is meant. I know that the online logging form keeps a STWORKDEVICE_NO85 and tests acIndividualData[cnt].wLoggingStatus against a number, so it already goes through the entries by index. Any code that starts from a path and a title has to write its own loop, and each such loop has to decide again what counts as an unused entry and how to compare names.

The unused entry is the real trap. The entry constructor sets strFileTitle to string.Empty, and the comment says both strings start empty. A straightforward comparison with an empty path and an empty title therefore succeeds on a brand-new readout and reports index 0, although no logging file is there. The rule that an entry without a title describes nothing belongs next to the constructor that creates that state, not in every caller.

So I put two small questions on the individual entry and two on the readout. HasLoggingFile says whether the entry has a title, and IsLoggingFile says whether it describes a given path and title. On the readout, FindIndividualIndex returns the position of the first matching entry, and CountLoggingFiles returns how many entries have a title. I key the first rule on the title alone because a path may well be empty for a file that sits at the top level, while a file without a title cannot be named at all.

I return an index rather than the entry itself. Existing code addresses entries by number, and the number probably matters to it as the logging slot, so handing back only the object would force a second search to recover it. For no match I return -1, the same convention as IndexOf in the standard library. I do not throw, since asking for a file that is not being logged is an ordinary question with an ordinary answer.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs using System at the top. These strings name files, and file names typed on a Windows machine and read back from a device can easily differ only in case. A culture-dependent comparison would be wrong for names, and a strict one would miss such pairs. I do not normalise separators or trim anything: whether paths ever arrive with a trailing separator still has to be checked, and guessing at it here could hide a real difference.

Null needs a little care. A new instance never has null strings, but the fields can be assigned later, and I know that strFilePath is copied from a status object elsewhere in the program, which probably can hold null in some cases. HasLoggingFile uses string.IsNullOrEmpty, and IsLoggingFile treats a null path as an empty one on both sides, so the two ways of saying no path agree. A null or empty title passed in simply matches nothing, because a matching entry must have a title of its own.

Take a new readout in which only entry 3 is filled, with path LOG and title Temp01. Under the present lines a caller that loops and compares with == for LOG and TEMP01 finds nothing, and one that searches for two empty strings stops at entry 0. With the new methods, FindIndividualIndex for LOG and TEMP01 gives 3, the search for two empty strings gives -1, and CountLoggingFiles gives 1. On a readout that nobody has filled, the count is 0 and every search gives -1.

Both loops run to acIndividualData.Length rather than repeating the number ten, so they follow whatever array the readout actually holds. If two entries carry the same path and title, the lower index wins, and the comment says so. The answers are only as fresh as the data last stored in the entries; I add no state, so there is nothing to keep in step when a caller writes to the strings directly.

The additions are methods rather than properties, so nothing that inspects the data members of these classes sees a new one. The constructors keep their statements, so the starting values do not move. I extend the comments to say what an untouched entry means for a search. A test should pin the empty readout, a match at a middle index with different case, a same-title file under another path, a null path against an empty one, and the first of two equal entries.

@@ -1,7 +1,10 @@
 /*
  * Mutable data holders for device names and numbered work-device readouts. Each constructor zeroes
  * the numbers and fills the strings and arrays, so no field of these classes starts null.
+ * The logging readout can also be searched for the entry that describes a given logging file.
  */
+using System;
+
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.DZClientlib.DZStruct
 {
     public class EDeviceName2
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// wPreservation is not set here and keeps the default zero. The two strings start empty
-        /// rather than null, so callers can read them without a null check.
+        /// rather than null, so callers can read them without a null check. An entry describes no
+        /// logging file until its title is filled in.
         /// </summary>
         public STWORKDEVICE_NO85_INDIVIDUAL()
         {
@@ -52,6 +56,26 @@
             strFilePath = string.Empty;
             strFileTitle = string.Empty;
             wProgres = 0;
+        }
+
+        /// <summary>
+        /// True when the entry has a file title. A path alone does not count, and an empty path is
+        /// allowed.
+        /// </summary>
+        public bool HasLoggingFile()
+        {
+            return !string.IsNullOrEmpty(strFileTitle);
+        }
+
+        /// <summary>
+        /// True when the entry describes the given logging file. Letter case is ignored, a null
+        /// path equals an empty one, and an entry without a title matches nothing.
+        /// </summary>
+        public bool IsLoggingFile(string filePath, string fileTitle)
+        {
+            return HasLoggingFile()
+                && string.Equals(strFileTitle, fileTitle, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(strFilePath ?? string.Empty, filePath ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Always holds exactly ten individual entries, each created here, so indices 0 through 9
-        /// are non-null right after construction. cCommonData is created as well.
+        /// are non-null right after construction. cCommonData is created as well. None of the
+        /// entries describes a logging file yet, so a search finds nothing until they are filled.
         /// </summary>
         public STWORKDEVICE_NO85()
         {
@@ -72,6 +97,38 @@
             {
                 acIndividualData[i] = new STWORKDEVICE_NO85_INDIVIDUAL();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first individual entry that describes the given logging file,
+        /// or -1 when there is none.
+        /// </summary>
+        public int FindIndividualIndex(string filePath, string fileTitle)
+        {
+            for (int i = 0; i < acIndividualData.Length; i++)
+            {
+                if (acIndividualData[i].IsLoggingFile(filePath, fileTitle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many individual entries currently have a file title.
+        /// </summary>
+        public int CountLoggingFiles()
+        {
+            int count = 0;
+            for (int i = 0; i < acIndividualData.Length; i++)
+            {
+                if (acIndividualData[i].HasLoggingFile())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
